When another device writes a value to the tool's own analog value, the tests confirm only the acknowledgement and the value held in memory. They should also confirm that the same device reads the new value back over the network, by single and by multiple property read, since that is what other controllers see.

The own-device test sends analog value 1 a present value of 12.5 as an encoded real, expects a reply starting with 0x20, and then compares objutility.AVs[1].presnet_value with 12.5f. Those last two steps show that the write is accepted and lands in the tool's memory. They say nothing about the way back: after the write, nothing asks the tool for the value from the client's address. If the answering code encoded a stale or wrongly converted number, these lines would still pass.

I want the check to go through the same socket as the write, so Ask is the natural route: it already returns the reply from its APDU onward. A small helper, AssertPresentValue, takes the client and the expected float, reads the property once with ReadPropertyRequest and once with ReadPropertyMultipleRequest, and checks both answers. The two services probably build their answers separately, so covering only one would leave the other open. Another look at the in-memory field would add nothing, because the gap lies between that field and the wire.

For the comparison I search for the encoded real in the reply as hex text. Fixed offsets would tie the helper to the layout of each answer, and the two layouts differ. With 12.5 the expected run is 44-41-48-00-00. Suppose the tool stored 12.5 but answered with 12, which is 44-41-40-00-00: the present lines pass, while the new ones fail on the missing run. A correct answer passes under both.

Each reply must also start with 0x30 before its content is searched, so an error answer fails on its type and not on a puzzling hex mismatch. I build fresh request objects inside the helper, so nothing from the write request is reused. The call belongs after the memory check: if the write itself never lands, the test fails there first, and a failure in the helper then points at the reading side. The existing checks on the write stay as they are.

@@ -194,6 +194,25 @@
             return reply.Skip(6).ToArray();
         }
 
+        /// <summary>
+        /// Reads analog value 1's present value from the tool through client, once by ReadProperty
+        /// and once by ReadPropertyMultiple. Both answers must be acks that carry value as a real.
+        /// </summary>
+        static void AssertPresentValue(UdpClient client, float value)
+        {
+            string real = BitConverter.ToString(bacdcode.encode_application_real(value));
+            ReadPropertyRequest rp = new ReadPropertyRequest();
+            rp.BACnetReadAccessData = new BACnet_Read_Access_Data(BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 1, BACNET_PROPERTY_ID.PROP_PRESENT_VALUE);
+            ReadPropertyMultipleRequest rpm = new ReadPropertyMultipleRequest();
+            rpm.BACnetReadAccessDatas.Add(new BACnet_Read_Access_Data(BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 1, BACNET_PROPERTY_ID.PROP_PRESENT_VALUE));
+            foreach (byte[] request in new byte[][] { rp.Encode, rpm.Encode })
+            {
+                byte[] ack = Ask(client, request, true);
+                Assert.Equal(0x30, ack[0]);
+                Assert.Contains(real, BitConverter.ToString(ack));
+            }
+        }
+
         [Fact]
         public void OwnDeviceAnswersAnotherAddress()
         {
@@ -226,6 +245,8 @@
                 wp.BACnetReadAccessData.listOfProperties[0].application_data = bacdcode.encode_application_real(12.5f);
                 Assert.Equal(0x20, Ask(client, wp.Encode, true)[0]);
                 Assert.Equal(12.5f, objutility.AVs[1].presnet_value);
+                // The writer must also get the new value back over the wire.
+                AssertPresentValue(client, 12.5f);
             }
         }
 
